Surface adjustment during Emit is decided again for every sample along an edge, even though the sharpness and height conditions depend only on the edge. On a long, densely sampled edge that does not qualify, each sample repeats the same face normal and angle work and gets the same refusal. Emit should stop paying for that after the first refusal, with the emitted items unchanged.

With adjust set, the sampling loop calls AdjustToSurface for every point it places. That method fetches the world normals of both faces, normalises the edge vector, and then asks whether the normals differ by more than 80 and whether the edge or either normal has height above 0.1. None of those inputs involve the sample position: they come from the mesh, FirstFace, SecondFace, StartPoint and EndPoint. So on an edge that fails, every sample after the first repeats the work only to get its own item back.

I want the first refusal to hold for the rest of the edge. AdjustToSurface already evaluates the conditions, so it can report the outcome through a ref flag, canAdjust, which Emit sets from adjust at the start of each edge and checks before each call. The alternative is a separate test in Emit ahead of the loop. That would look up normals even for edges too short to receive a sample, and would duplicate lookups that AdjustToSurface still needs for choosing the lower face. Reporting from inside keeps the first evaluation where it happens now, and costs a qualifying edge nothing but a flag assignment.

Take an edge of length 2.5 with spacing 1 and a starting distance of 0, whose points land at 1 and 2. If its two faces are coplanar, the angle is 0 and today there are two calls, four normal lookups and two angle computations. With the flag there is one call, two lookups and one angle, and the second point goes straight to its unadjusted item. At nine samples, nine calls become one. If instead the normals are 90 apart and one has height 1, the flag stays true and both points are adjusted exactly as now. Such edges get no faster, because their positions really do need separate work.

The NullReferenceException fallback needs care. If a normal lookup throws, the flag has not been touched yet, so it is still true and the next sample tries again, as it does today. The same goes for an exception later on a qualifying edge, where the flag has already been set back to true. The early return for a missing owner also leaves it alone. The try block only matters around the call, so it can sit inside the check, and the rebuilt item in the catch stays as it is. The flag must be declared per edge, otherwise one flat edge would switch off adjustment for the sharp ones after it.

A test should compare items from a chain that mixes flat and sharp edges, with the flat one first, and expect positions, normals, faces and SampleIndex to match the current output. A case with a 90 angle where the edge and both normals have heights of at most 0.1 is worth including, since it fails only on the second condition. Emit keeps its signature, and AdjustToSurface is private, so no caller has to change.

@@ -125,6 +125,9 @@
 				Bounds edge = group[j];
 				float length = edge.ComputeDeltaMagnitude();
 				Vector3 direction = edge.ComputeDeltaNegated();
+				// AdjustToSurface clears this once the edge itself rules out any adjustment, so the
+				// remaining samples on the edge skip the call.
+				bool canAdjust = adjust;
 				// Points are placed every spacing along the edge. For length 2.5, spacing 1 and
 				// distance 0, points land at 1 and 2, and distance becomes 2 - 2.5 = -0.5, so the
 				// next edge's first point is 0.5 from its start.
@@ -134,18 +137,18 @@
 					Vector3 position = edge.StartPoint + distance * direction;
 					Vector3 localPosition = mesh.ToLocalPoint(position);
 					IIdentifiedItem item = new IIdentifiedItem(owner, localPosition, edge.EdgeNormal, kind, groupId, items.Count, new List<int> { edge.FirstFace, edge.SecondFace });
-					// If AdjustToSurface throws NullReferenceException, the unadjusted item is
-					// rebuilt and used instead.
-					try
+					if (canAdjust)
 					{
-						if (adjust)
-						{
-							item = AdjustToSurface(mesh, surfaceOffset, minSpread, edge, position, item);
-						}
-					}
-					catch (NullReferenceException)
-					{
-						item = new IIdentifiedItem(owner, localPosition, edge.EdgeNormal, kind, groupId, items.Count, new List<int> { edge.FirstFace, edge.SecondFace });
+						// If AdjustToSurface throws NullReferenceException, the unadjusted item is
+						// rebuilt and used instead.
+						try
+						{
+							item = AdjustToSurface(mesh, surfaceOffset, minSpread, edge, position, item, ref canAdjust);
+						}
+						catch (NullReferenceException)
+						{
+							item = new IIdentifiedItem(owner, localPosition, edge.EdgeNormal, kind, groupId, items.Count, new List<int> { edge.FirstFace, edge.SecondFace });
+						}
 					}
 					item.SampleIndex = index;
 					index++;
@@ -191,9 +194,11 @@
 
 	/// <summary>
 	/// Returns the item unchanged unless mesh, item and owner are all set, the face normals differ
-	/// by more than 80, and the edge or either normal has height above 0.1.
-	/// </summary>
-	private IIdentifiedItem AdjustToSurface(Mesh mesh, float distance, float minSpread, Bounds edge, Vector3 position, IIdentifiedItem item)
+	/// by more than 80, and the edge or either normal has height above 0.1. The angle and height
+	/// conditions do not depend on position; canAdjust reports whether they hold for the edge and
+	/// is left as passed if they are not reached.
+	/// </summary>
+	private IIdentifiedItem AdjustToSurface(Mesh mesh, float distance, float minSpread, Bounds edge, Vector3 position, IIdentifiedItem item, ref bool canAdjust)
 	{
 		if (mesh == null || item == null)
 		{
@@ -207,10 +212,12 @@
 		Vector3 secondNormal = mesh.GetWorldFaceNormal(edge.SecondFace);
 		Vector3 delta = edge.EndPoint - edge.StartPoint;
 		Vector3 edgeDirection = delta.Normalized();
+		canAdjust = false;
 		if (MathUtil.AngleBetween(firstNormal, secondNormal) > 80f)
 		{
 			if (Math.Abs(edgeDirection.Height) > 0.1f || firstNormal.Height > 0.1f || secondNormal.Height > 0.1f)
 			{
+				canAdjust = true;
 				Vector3 lowerNormal = firstNormal;
 				int face = edge.FirstFace;
 				if (secondNormal.Height < firstNormal.Height)
